When a camera's auto mode is not active, the HUD shows the settable ISO, shutter time or colour temperature even if the camera reports zero or a negative number. Such readings already count as not filled in for live values. Leave those rows out so the HUD never presents a meaningless setting.

GetLiveValueProblem already treats a number at or below zero in ISO, ns or kelvin as something the camera has not filled in yet, and answers NotPopulated. That judgement covers only the live property. When the auto mode is not active, ReadLiveCapableAsync formats the settable value straight away, so the same kind of empty reading reaches the user as if it were a real setting. With auto exposure off and a shutter control reporting 0 ns, the present lines produce a CameraHudValue built from 0; with the new lines the read carries no value. A temperature of 5600 kelvin is formatted in both cases.

I want one definition of "not filled in" instead of a second copy of the unit list, so the condition moves into a small helper, IsUnpopulated, which both paths ask. For the settable case I return an ItemRead with neither value nor issue, exactly as the method does for an unsupported control. Reporting a CameraHudLiveValueIssue would be wrong here, since it describes a live property, and none has been read at that point. The HUD probably just omits such a row, as it does for an unsupported control.

The trap is option indexes. A settable control may be an option index, and there 0 is simply the first choice, not an empty reading. The helper therefore excludes IsOptionIndex. That makes no difference to live values, because an option index on either side has already returned UnitMismatch before the check is reached. Other units keep their zeros and negatives, so a tint or focus of 0 in some other unit still shows.

The check sits inside the branch for an inactive auto mode on purpose: while auto is active, a settable control stuck at 0 must not hide a good live value. Tests should pin down a settable 0 and a negative number in each of the three units with auto off, an option index of 0 that stays displayed, and an active auto mode with settable 0 and a valid live reading.

@@ -126,14 +126,18 @@
     if (live.Unit is CAMERA_UI_UNIT.CAMERA_UI_UNIT_DB
         && (live.Value < settable.RangeMin || live.Value > settable.RangeMax))
       return CameraHudLiveValueProblem.UnitMismatch;
-    // For ISO, ns and kelvin, zero or a negative number is taken to mean the camera has not filled
-    // in the live value yet. Other units may legitimately be zero, so this check is limited to
-    // these three.
-    if (live.Unit is CAMERA_UI_UNIT.CAMERA_UI_UNIT_ISO or CAMERA_UI_UNIT.CAMERA_UI_UNIT_NS or CAMERA_UI_UNIT.CAMERA_UI_UNIT_KELVIN
-        && live.Value <= 0)
+    if (IsUnpopulated(live))
       return CameraHudLiveValueProblem.NotPopulated;
     return null;
   }
+
+  // For ISO, ns and kelvin, zero or a negative number is taken to mean the camera has not filled
+  // in the value yet. Other units may legitimately be zero, so this check is limited to these
+  // three. An option index of zero is simply the first option, whatever the unit.
+  private static bool IsUnpopulated(CameraUiProperty property)
+      => !property.IsOptionIndex
+          && property.Unit is CAMERA_UI_UNIT.CAMERA_UI_UNIT_ISO or CAMERA_UI_UNIT.CAMERA_UI_UNIT_NS or CAMERA_UI_UNIT.CAMERA_UI_UNIT_KELVIN
+          && property.Value <= 0;
 
   private async Task<CameraAutoModeState> ReadAutoModeAsync(
       CAMERA_UVC_PROPERTY_ID autoProperty, CAMERA_UVC_PROPERTY_ID lockProperty,
@@ -208,7 +212,13 @@
 
     var settableValue = CameraUiDisplayValue.From(settable);
     if (autoMode is not { IsActive: true })
+    {
+      // No live property is involved here, so an unfilled settable value hides the row instead of
+      // being reported as a live-value issue.
+      if (IsUnpopulated(settable))
+        return new ItemRead(item, null);
       return new ItemRead(item, new CameraHudValue(FormatSlider(settableValue), OptionLabel: null, IsLive: false));
+    }
 
     // This calls the model directly instead of ReadSupportedAsync, so an unsupported live property
     // still reaches GetLiveValueProblem and is reported as Unavailable instead of hiding the row.
